Several checks in the INI file test do not prove what their comments claim. The ".txt" refusal points at a file that does not exist, so it would pass on a missing-file error even if the extension were never checked. The duplicate-key file mixes exact repeats with a case-only repeat, so it says nothing about case-insensitive duplicates. The code-page check comes after the original non-ASCII value has already been overwritten. Each check should stand on its own, so that a regression in extension, duplicate, ordering or code-page handling makes the test fail.

The test builds a small INI file from raw bytes: "[A]", CRLF, then "k=n" followed by byte 0x82 and CRLF. It then writes K=2 into section "a" and x=y into a new section "New", and reopens the file. Its comment says writes "keep the file's code page, so text outside ASCII survives". The first write, however, replaces the only non-ASCII value with the plain "2". Nothing checks that untouched non-ASCII text survives a write elsewhere in the file, which is the case that matters for real configuration files.

Later the test reads "2", appends é, writes it back and checks that byte 0x82 is in the file. Its comment says 0x82 "must still be in the file", as if the original byte had survived. It cannot have. After the earlier writes the file holds "[A]", "k=2", "[New]", "x=y", and none of those contain 0x82. The assertion only passes because é itself is encoded as 0x82. So it does check the code page, but for the wrong stated reason, and it never reads the value back.

For the first gap I change the order. I read k before any write, write x=y into "New" first, and then check that 0x82 is still in the bytes and that a fresh processor returns the same value as before. Only after that comes the write of K=2 into "a". The section order does not change, because "New" is appended after "A" either way, so the later checks on names, keys and values still hold. I compare against the value read at the start and not against a literal, because how "n" plus 0x82 decodes depends on the detected code page. The test only needs it unchanged.

For the é write I keep the 0x82 assertion and say in the comment what it really proves: é went out in the file's single-byte code page. I add two more checks. A fresh processor must read back exactly "2é", and the bytes must not contain 0xC3. If the writer fell back to UTF-8, é would become 0xC3 0xA9. Under the present lines such a fallback could leave 0x82 absent without any clear message, or leave mojibake that nobody reads back.

The refusals are the larger weakness. Path.ChangeExtension(file, ".txt") names a file that was never created. The constructor could reject it for not existing, and the next line already tests that case. I copy the current valid file to the .txt path first. Its content is known to parse, since the same path was opened a few lines up, so a throw there can only come from the extension.

The duplicate case writes "k=1", "K=2", "k=3". A processor that compared keys case-sensitively would still throw on the exact repeat of k, so the "differ only in case" claim is untested. I split it into two files. One has "k=1", "k=3", which is the exact repeat. The other has "k=1", "K=2", which is the case-only repeat. Each must throw. The old combined file is covered by both, so no check is lost.

The key-before-section file "k=1", "[A]" could in principle fail for another reason in the parser. I add a control just before it: the same two lines in the right order, "[A]", "k=1", must open and return "1" for A/k. That pins the refusal to ordering and not to the content itself.

Taking one example, the old duplicate file throws under both a case-sensitive and a case-insensitive parser. Under the new lines, a case-sensitive parser passes the "k=1", "K=2" file, so that Assert.Throws fails. Likewise, with an extension check removed, the old .txt line still throws for the missing file. The new line opens a valid copy and fails. All the changes stay inside the INI test. The other tests, and the public names they use, are left alone.

@@ -169,8 +169,13 @@
             // code page, so text outside ASCII survives.
             File.WriteAllBytes(file, new byte[] { (byte)'[', (byte)'A', (byte)']', 13, 10, (byte)'k', (byte)'=', (byte)'n', 0x82, 13, 10 });
             ini = new IniFileProcessor(file);
+            string original = ini.GetPrivateProfileString("A", "k");
+            // Writing to another section leaves the untouched non-ASCII value as it was, both in
+            // the file's bytes and as a fresh processor reads it.
+            ini.WritePrivateProfileString("New", "x", "y");
+            Assert.Contains((byte)0x82, File.ReadAllBytes(file));
+            Assert.Equal(original, new IniFileProcessor(file).GetPrivateProfileString("A", "k"));
             ini.WritePrivateProfileString("a", "K", "2");
-            ini.WritePrivateProfileString("New", "x", "y");
             reread = new IniFileProcessor(file);
             // Writing with "a" and "K" updated the existing entry and kept its original case; the
             // section that did not exist was appended after it.
@@ -178,17 +183,31 @@
             Assert.Equal(new[] { "k" }, reread.GetPrivateProfileSection("A").Keys);
             Assert.Equal("2", reread.GetPrivateProfileString("A", "k"));
             Assert.Equal("y", reread.GetPrivateProfileString("new", "X"));
-            // The value is read back and rewritten with é appended, and byte 0x82 must still be in
-            // the file afterwards.
+            // The value "2" is rewritten with é appended. The original 0x82 byte was replaced by
+            // "2" above, so 0x82 in the file now is é in the file's own code page: it reads back
+            // unchanged and no UTF-8 lead byte 0xC3 appears.
             ini.WritePrivateProfileString("A", "k", ini.GetPrivateProfileString("A", "k") + "\u00e9");
-            Assert.Contains((byte)0x82, File.ReadAllBytes(file));
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Contains((byte)0x82, bytes);
+            Assert.DoesNotContain((byte)0xC3, bytes);
+            Assert.Equal("2\u00e9", new IniFileProcessor(file).GetPrivateProfileString("A", "k"));
 
             // Refused: another extension, a missing file, a duplicate key, a key before any section.
-            Assert.Throws<Exception>(() => new IniFileProcessor(Path.ChangeExtension(file, ".txt")));
+            // The .txt copy holds the same valid content, so only its extension can be refused.
+            string txt = Path.ChangeExtension(file, ".txt");
+            File.Copy(file, txt);
+            Assert.Throws<Exception>(() => new IniFileProcessor(txt));
             Assert.Throws<Exception>(() => new IniFileProcessor(file + ".missing.ini"));
-            // Keys that differ only in case count as duplicates.
-            File.WriteAllLines(file, new[] { "[A]", "k=1", "K=2", "k=3" });
+            // An exact repeat is a duplicate, and so is a key that differs only in case; each file
+            // holds one pair, so the case-only refusal cannot rest on an exact repeat.
+            File.WriteAllLines(file, new[] { "[A]", "k=1", "k=3" });
             Assert.Throws<Exception>(() => new IniFileProcessor(file));
+            File.WriteAllLines(file, new[] { "[A]", "k=1", "K=2" });
+            Assert.Throws<Exception>(() => new IniFileProcessor(file));
+            // The same lines with the section header first are accepted, so the refusal below
+            // comes from the key standing before any section.
+            File.WriteAllLines(file, new[] { "[A]", "k=1" });
+            Assert.Equal("1", new IniFileProcessor(file).GetPrivateProfileString("A", "k"));
             File.WriteAllLines(file, new[] { "k=1", "[A]" });
             Assert.Throws<Exception>(() => new IniFileProcessor(file));
         }
